FormField promises that its list properties are always ready to append to, but that only holds right after construction. Every list property has a plain public setter. Code that assigns null, or a serializer reading a stored document where a list is null, leaves the field with a null list. The next Add or foreach then throws, and this can happen at any depth of the SubFields tree. All six list properties should stay non-null for the whole life of the object, whatever is assigned to them. BusinessServiceRoute should keep its current behaviour.

Today FormField gets its guarantees from the constructor alone. It sets FieldFor, Validations, FormId, DbInformations, DependentFieldInformations and SubFields to new empty lists. The comment above the constructor says callers can therefore append without null checks. The header comment says the same in terms of the constructor. After that, each of these is an auto-property with a public setter, and nothing stops null from being written into it.

The usual way null gets in is not a hand-written assignment. It is deserialization. FormField derives from EntityBase and is the stored entity, so it is probably read back through a JSON or document serializer. Such a serializer first runs the parameterless constructor and then calls each setter with whatever the stored data holds. A document written by another client, or an older one whose list was never filled, can contain an explicit null. That null goes straight through the setter and replaces the empty list the constructor made. The class's own documented promise is then broken by data it is meant to hold.

A concrete case shows it. Take a stored field whose data is Title "Age" and Validations null. Under the present lines the constructor sets Validations to an empty list, then the setter sets it to null. A caller that does field.Validations.Add("required") gets a NullReferenceException, and so does anything that enumerates Validations. Under the new lines the setter receives null and stores a fresh empty list instead. The Add succeeds and Validations.Count is 1.

The tree makes this worse. SubFields holds FormField objects, and the SubFields comment says code walking the tree has to recurse. A recursive walk that does foreach over node.SubFields fails at the first node whose SubFields came in as null, however deep it is. Because every child is the same class, fixing the setters on FormField fixes the whole tree at once. No walker needs its own checks.

I want the invariant to live in the setters themselves. Each of the six list properties gets a private backing field. The getter returns the field, and the setter stores value ?? new List<T>() of the matching element type. The constructor can stay exactly as it is. It already assigns an empty list through each property, and those assignments now simply go through the new setters. That keeps the change small and leaves the constructor comment mostly true; I extend it to say the setters keep the promise afterwards.

The code itself suggests other approaches. One is to leave the setters alone and ask every caller to check for null. That is what the constructor comment explicitly tells callers they need not do, so it would contradict the class. Another is to make the setters private or init-only. That breaks every caller that assigns a list today, and probably the serializer path too, so it is out. A third is to give the getter a lazy fallback that creates a list when the field is null. That works, but it makes a read mutate state, and it hides the problem from anyone inspecting the field directly. Normalising on write is simpler and keeps reads trivial.

BusinessServiceRoute is deliberately left as it is. The header comment says it stays null until assigned, and null there plausibly means "no business service". So only the six List-typed properties change, and the header comment gets reworded to describe the setter behaviour and still mention that BusinessServiceRoute stays null.

I also leave CustomKeyValue alone. An entry in DependentFieldInformations can still carry a null Value. Fixing that would mean changing the generic class, which is shared with other entities. DeltaEmployee, for one, uses CustomKeyValue<DeltaCommonInfo> for OperationPlaces, where a null Value may well be meaningful. Likewise, a null entry inside SubFields is not turned into anything. The guarantee is about the six list properties themselves never being null, and the comments I touch say exactly that.

Public names, types and accessibility of all properties stay the same. Every existing assignment of a non-null list still stores that same instance, and the getter returns it by reference, not a copy. So code that assigns a list and later mutates it through its own reference keeps working. A serializer that fills an existing list through the getter instead of calling the setter also keeps working, because the getter still hands back the live list.

One observable difference concerns stored data. A FormField read from a document with a null list and written back will now carry an empty list in that position instead of null. Old documents containing null still load, since null is exactly what the setters now absorb, so nothing that reads existing data breaks. Readers of the stored form already have to accept empty lists, because freshly constructed fields have always written them.

The backing fields are declared without initialisers. The constructor is the only construction path, and it sets all six through the setters before any caller can observe the object. Initialisers would just allocate a second empty list per property. I place the fields together after the property declarations, near the constructor, so the part of the class that owns the invariant reads as one unit.

Tests should pin down several things. Assigning null to each of FormId, FieldFor, Validations, DbInformations, DependentFieldInformations and SubFields yields a non-null empty list. Assigning a specific list returns that same instance from the getter. Deserializing a document with explicit nulls for these properties produces empty lists, including for a FormField nested two levels down in SubFields. BusinessServiceRoute still reads back as null after null is assigned, so the exception stays an exception.

Finally, I fix the comments the change would otherwise make inaccurate. The header currently credits only the constructor with the empty lists. The constructor summary promises null-free appends without saying how that survives assignment. The SubFields summary should state that the list itself is never null, so recursive walkers know they can iterate it directly. It should not imply anything about individual entries.

@@ -1,8 +1,9 @@
 /*
  * Data classes that describe configurable form fields. FormField is the stored entity; it nests a
  * service route, a list of database mapping targets, keyed groups of dependencies and child
- * FormField objects in SubFields, so a field tree can be any depth. Its constructor puts an empty
- * list in every list property, while BusinessServiceRoute stays null until it is assigned.
+ * FormField objects in SubFields, so a field tree can be any depth. Every list property starts as
+ * an empty list and falls back to a new empty list whenever null is assigned to it, for example by
+ * a serializer reading a stored null, while BusinessServiceRoute stays null until it is assigned.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -55,7 +56,11 @@
     /// <summary>
     /// A list, so one field definition can belong to several forms at once.
     /// </summary>
-    public List<string> FormId { get; set; }
+    public List<string> FormId
+    {
+        get => _formId;
+        set => _formId = value ?? new List<string>();
+    }
 
     public string Title { get; set; }
 
@@ -101,25 +106,54 @@
 
     public string ValidationStringifyData { get; set; }
 
-    public List<string> FieldFor { get; set; }
+    public List<string> FieldFor
+    {
+        get => _fieldFor;
+        set => _fieldFor = value ?? new List<string>();
+    }
 
-    public List<string> Validations { get; set; }
+    public List<string> Validations
+    {
+        get => _validations;
+        set => _validations = value ?? new List<string>();
+    }
 
     public BusinessServiceRouteInfo BusinessServiceRoute { get; set; }
 
-    public List<EntityInfo> DbInformations { get; set; }
+    public List<EntityInfo> DbInformations
+    {
+        get => _dbInformations;
+        set => _dbInformations = value ?? new List<EntityInfo>();
+    }
 
-    public List<CustomKeyValue<List<FieldDependencyInfo>>> DependentFieldInformations { get; set; }
+    public List<CustomKeyValue<List<FieldDependencyInfo>>> DependentFieldInformations
+    {
+        get => _dependentFieldInformations;
+        set => _dependentFieldInformations = value ?? new List<CustomKeyValue<List<FieldDependencyInfo>>>();
+    }
 
     /// <summary>
     /// Children are FormField objects themselves, each with its own SubFields, so code that walks
-    /// the tree has to recurse.
+    /// the tree has to recurse. The SubFields list itself is never null at any depth, so a walker
+    /// can iterate it directly.
     /// </summary>
-    public List<FormField> SubFields { get; set; }
+    public List<FormField> SubFields
+    {
+        get => _subFields;
+        set => _subFields = value ?? new List<FormField>();
+    }
+
+    private List<string> _formId;
+    private List<string> _fieldFor;
+    private List<string> _validations;
+    private List<EntityInfo> _dbInformations;
+    private List<CustomKeyValue<List<FieldDependencyInfo>>> _dependentFieldInformations;
+    private List<FormField> _subFields;
 
     /// <summary>
     /// All six lists start empty, so callers can append without null checks, and the child fields
-    /// created for SubFields get the same treatment.
+    /// created for SubFields get the same treatment. The setters keep that promise afterwards: a
+    /// null assigned to any of the six lists, by code or by a deserializer, becomes an empty list.
     /// </summary>
     public FormField()
     {
